The hint text that explains why the input values fail their limits does not follow the language. When a check fails, the message is stored in the language active at that moment. If the user then switches language, the ribbon captions change but the stored hint stays in the old language until some input is changed. The user ends up with a ribbon in one language and an explanation in another. After a language switch, the stored hint should hold the same messages, in the same order, in the new language. The pass or fail verdict must not change, and no recalculation should be triggered.

Bemessung produces two things on VSProjekt: the flag EingabenBoxOk and the string HintStatusEingabenBox. Every failing limit check clears the flag, asks Translation for a text by number and appends a newline plus that text to the string. From then on only the finished text exists. The number it came from, such as 18796 or 19469, is a literal inside the branch and is not kept anywhere.

TranslationChanged is where this form reacts to a new language. It assigns captions, descriptions, combo box entries and null texts from the current Translation, and it ends with the null text of repositoryItemComboBox13. It does not touch HintStatusEingabenBox. The hint is translated text just as the captions are, but it is the one piece that this handler forgets, and that is the whole cause of the mismatch.

The stale text is not permanent, since the next run of Bemessung resets the string and builds it again with whatever language is then active. That makes the fault easy to overlook, but it bites at a bad moment: someone who changes the language in order to understand a message is exactly the person who has not yet corrected the input, so nothing prompts a new run.

The shortest remedy is to call Bemessung from TranslationChanged. I decide against it for two reasons. Bemessung reads V_B and the limit inputs from SubProject, and there may be no subproject yet when the first translation arrives. It also sets EingabenBoxOk to true before it checks anything, so a mere change of language would briefly turn a failed verdict into a passed one for anything that reads or watches that flag. A change of wording should not go through the verdict at all.

Raising the calculation event after a language change is another possibility, and I leave it out on purpose. The program hooks its own handler onto CalculationChanged on this form, so raising it would probably start a recalculation although no input has moved. What has to change is a string, and the numbers behind it are the same before and after.

So I keep what is independent of the language, namely the text numbers of the failed checks, in the order in which they fail. A small list, fehlerTexte, holds them. MeldeFehler handles one failed check: it clears the flag, notes the number and has the hint written. SchreibeHinweis builds the whole hint from the noted numbers and stores it. TranslationChanged can then use the same writer, so the format of the hint exists in one place and both routes give the same string for the same numbers.

All twelve limit checks have to go through MeldeFehler, because any check that still appended its own text would be lost or left untranslated after a switch. That covers the _plus group, the _slim group and the _box group, with four checks each. The comparisons, the keys, the fallback values and the conditions on H_Art and H_Lage stay exactly as they are. Only the body of each check becomes a single call with the same number that it uses today.

Take the _box inputs with H_Art different from FR, H_SRand_box above Grenzen.SupManRandBox, H_IRand_box below Grenzen.InfManRandBox, and both spacing values within their limits. Today the hint becomes a newline, text 18796, a newline and text 18797, all in the first language, and the flag is false. After a switch the present code leaves that string untouched. With the new code the check gives the same string and the same flag, and the list holds 18796 and 18797. The switch then writes a newline, the new 18796, a newline and the new 18797, while the flag stays false.

Now take _plus inputs that all lie within their limits. The hint is empty and the flag is true, today and afterwards. The list is empty as well, so a language switch finds a count of zero and does not write to VSProjekt. That condition is more than a saving. The form is created with Translation assigned ahead of VSProjekt in the same initializer, so the first pass through TranslationChanged happens while VSProjekt is still null. With no failed check noted there is nothing to write, and that first pass never reaches VSProjekt.

The list has to be emptied together with the two outputs at the start of Bemessung. Without that, a message from an earlier run would return as soon as a later check failed or the language changed, even though the input behind it had been corrected. I clear it next to the two resets and before V_B is read, so whatever happens further down starts from three matching empty states.

MeldeFehler writes the hint after every failure instead of once at the end. The values that pass through HintStatusEingabenBox are therefore the same as now: first one message, then two, and so on. The price is that earlier texts are looked up again for each further failure, and with at most four checks in a variant that is negligible. The order within a failure also stays, with the flag cleared before any text is fetched, so a missing Translation still leaves the flag at false before the exception appears.

SchreibeHinweis collects the text in a local variable and assigns it once after the loop. If setting the property ever leads something to run the checks again, the list would be cleared and refilled, and doing that in the middle of the loop would break the enumeration. Assigning afterwards avoids the question. It also means that a language switch replaces the hint in one step rather than showing it growing message by message.

One thing remains to be checked outside this form: how the hint reaches the screen. If the view reads HintStatusEingabenBox whenever it refreshes its own texts, it gets the new wording, provided its refresh comes after this handler. If it copies the hint only when a calculation is reported, it would keep the old copy until then, and that would be a matter for the view. The comments here should say what the form itself does, so the file header and the summary of TranslationChanged both mention the hint.

A test should assign a translation that returns distinguishable texts, make two checks of one variant fail, switch the language and compare the hint with the same two numbers in the new wording and in the same order. It should assert that EingabenBoxOk is still false and that CalculationChanged is not raised by the switch. A second case should correct the inputs first and then switch, expecting an empty hint, and a third should assign a translation before VSProjekt exists and expect no exception. It is also worth running each of the twelve checks once, to pin the number each one reports.

@@ -6,9 +6,11 @@
  * raises CalculationChanged so listeners can recalculate. Bemessung writes its verdict into the
  * shared VSProjekt object as the EingabenBoxOk flag and a newline-separated hint text. VSProjekt
  * must be set before SubProject, and Translation must be set before any check can fail, because
- * that chain uses both without null tests.
+ * that chain uses both without null tests. A change of language rewrites the hint text of the last
+ * check along with the captions; the flag stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -326,6 +328,9 @@
             // Variants 1 and 2 therefore always end with an empty hint and EingabenBoxOk true.
             VSProjekt.HintStatusEingabenBox = "";
             VSProjekt.EingabenBoxOk = true;
+            // The numbers noted for the earlier run go with its hint, so a later change of language
+            // cannot bring old messages back.
+            fehlerTexte.Clear();
 
             var variante = SubProject.GetInt32("V_B", 1);
             switch (variante)
@@ -340,17 +345,9 @@
                     if (SubProject.GetString("H_Art") != "FR")
                     {
                         if (SubProject.GetDouble("H_SRand_plus", 0.15) > Grenzen.SupManRandPlus)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18796);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18796);
                         if (SubProject.GetDouble("H_IRand_plus", 0.15) < Grenzen.InfManRandPlus)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18811);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18811);
                     }
 
 
@@ -359,17 +356,9 @@
                     if ((SubProject.GetString("H_Art") != "FR") && (SubProject.GetString("H_Lage") != "B_FR"))
                     {
                         if (SubProject.GetDouble("H_SAbstand_plus", 0.12) > Grenzen.SupManAbstandPlus)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(19469);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(19469);
                         if (SubProject.GetDouble("H_IAbstand_plus", 0.12) < Grenzen.InfManAbstandPlus)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18812);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18812);
                     }
                     break;
                 }
@@ -382,34 +371,18 @@
                     if (SubProject.GetString("H_Art") != "FR")
                     {
                         if (SubProject.GetDouble("H_SRand_slim", 0.15) > Grenzen.SupManRandSlim)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18796);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18796);
                         if (SubProject.GetDouble("H_IRand_slim", 0.15) < Grenzen.InfManRandSlim)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18811);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18811);
                     }
 
 
                     if ((SubProject.GetString("H_Art") != "FR") && (SubProject.GetString("H_Lage") != "B_FR"))
                     {
                         if (SubProject.GetDouble("H_SAbstand_slim", 0.12) > Grenzen.SupManAbstandSlim)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(19469);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(19469);
                         if (SubProject.GetDouble("H_IAbstand_slim", 0.12) < Grenzen.InfManAbstandSlim)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18812);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18812);
                     }
                     break;
                 }
@@ -421,33 +394,17 @@
                     if (SubProject.GetString("H_Art") != "FR")
                     {
                         if (SubProject.GetDouble("H_SRand_box", 0.08) > Grenzen.SupManRandBox)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18796);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18796);
                         if (SubProject.GetDouble("H_IRand_box", 0.08) < Grenzen.InfManRandBox)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18797);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18797);
                     }
 
                     if ((SubProject.GetString("H_Art") != "FR") && (SubProject.GetString("H_Lage") != "B_FR"))
                     {
                         if (SubProject.GetDouble("H_SAbstand_box", 0.16) > Grenzen.SupManAbstandBox)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18799);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18799);
                         if (SubProject.GetDouble("H_IAbstand_box", 0.16) < Grenzen.InfManAbstandBox)
-                        {
-                            VSProjekt.EingabenBoxOk = false;
-                            var msg = Translation.GetText(18798);
-                            VSProjekt.HintStatusEingabenBox += Environment.NewLine + msg;
-                        }
+                            MeldeFehler(18798);
                     }
                     break;
                 }
@@ -465,7 +422,40 @@
         }
 
         /// <summary>
-        /// Rewrites every translated text on the ribbon from the current Translation. sender and e
+        /// Text numbers of the limit checks that failed in the last run of Bemessung, in the order
+        /// in which they failed. The numbers are kept rather than the finished texts, so the hint
+        /// can be written again when the language changes.
+        /// </summary>
+        private readonly List<int> fehlerTexte = new List<int>();
+
+        /// <summary>
+        /// Records one failed limit check: clears EingabenBoxOk, notes the number of its message
+        /// and writes the hint including that message.
+        /// </summary>
+        private void MeldeFehler(int textNummer)
+        {
+            VSProjekt.EingabenBoxOk = false;
+            fehlerTexte.Add(textNummer);
+            SchreibeHinweis();
+        }
+
+        /// <summary>
+        /// Builds the hint from the noted text numbers in the current language, with a newline
+        /// before each message. EingabenBoxOk is not touched.
+        /// </summary>
+        private void SchreibeHinweis()
+        {
+            // The hint is assigned once after the loop, so nothing that reacts to the assignment
+            // can change the list while it is being read.
+            var hinweis = "";
+            foreach (var textNummer in fehlerTexte)
+                hinweis += Environment.NewLine + Translation.GetText(textNummer);
+            VSProjekt.HintStatusEingabenBox = hinweis;
+        }
+
+        /// <summary>
+        /// Rewrites every translated text on the ribbon, and the hint text of the last check if it
+        /// failed, from the current Translation. sender and e
         /// are ignored, which lets the Translation setter call it with nulls. It needs Translation
         /// to be non-null and each combo box to already hold the items indexed here, because
         /// assigning Items[i] replaces an existing entry rather than adding one.
@@ -558,6 +548,11 @@
             repositoryItemComboBox13.Items[1] = Translation.GetText(18824);
             repositoryItemComboBox13.NullText = Translation.GetText(18824);
 
+            // The hint of the last check is translated text as well. Without a failed check there
+            // is nothing to rewrite, and VSProjekt may not be assigned yet at that point.
+            if (fehlerTexte.Count > 0)
+                SchreibeHinweis();
+
         }
     }
 }
